In the product detail tree, a module's IO columns show the product's own version of the linked IO. When the product has no matching IO, the columns quietly show the linked IO itself, so the user cannot tell that the value is not from the product. Asking for a cell's error information does not help, because it always throws.

Those IO cells should carry a warning that names the linked IO and its function. Every other cell, and any view without a product, should report nothing and not throw. Displayed values must stay as they are.

The IO columns of a module row are meant to show the product's version of the IO that the module links. The lookup searches `fProduct.ModuleIos` for an entry with the same `DefinitionId` and a `Function` equal under `EqualsIgnoreCase`, and if nothing is found it falls back through `?? linkedIo.ModuleIo`. The fallback itself is sensible, because an empty cell would hide that the module links anything. The trouble is that the result looks exactly like a match.

The cause is that the lookup and the fallback sit in one expression. `FirstOrDefault` does know whether the product has an entry, but the `??` swallows that answer before anyone can ask for it. The place where a cell could report something about itself, `GetCellError`, only throws `NotSupportedException`. So the information exists for a moment and has no way out to the user.

I want to keep the displayed values and use the error channel that the visitor already has. `GetCellError` receives an `ErrorInfo`, which carries a text and a type, so a warning fits there without a new column or a change to the text in the cell. Appending a marker to the value would be simpler, but it would alter what `GetCellValue` returns, and anything that sorts, filters or copies that value would notice. Returning null on a miss would lose useful data.

For the two paths to agree, they have to share one definition of a match. I move the search into `FindProductModuleIo`, which returns null on a miss, and let `GetCorrectModuleIo` apply the fallback to its result. `GetCellError` calls the same helper and warns when it returns null. Writing the predicate a second time in the error method would work today, but the two copies could drift, and then a cell could show the product's IO and still be flagged.

Take a module that links an IO named "Valve" with `DefinitionId` 7 and `Function` "B", in a product that holds only (7, "A"). At present the "IoLink" cell reads "Valve" from the linked IO, and asking for its error throws. With the change the cell still reads "Valve", and the error info gets the text "The product has no IO matching the linked IO 'Valve' with function 'B'. The linked IO is shown instead." with the type `ErrorType.Warning`.

If the product holds (7, "A") and (7, "b") instead, the second entry matches, since case is ignored. The cell shows the product's entry as it does now, the helper returns that entry, and the error info stays untouched. Previously the error request threw in this case too, although there was nothing wrong with the row.

All four IO columns, "IoLink", "IoSymbolic", "IoFunction" and "IoText", get the same warning. I consider flagging only "IoLink", but each of the four takes its value from the same substituted IO, and a user may well have some of these columns hidden. The cost is one more pass over the product's IO list per queried IO cell. `GetCellValue` already does one lookup per cell, so I accept that here and do not add state to the visitor.

Without a product there is nothing to compare against, and the IO columns are null anyway, so the method must stay silent. The same holds for a module that links no IO or is not an `ILinkedIO` at all. The condition therefore checks `fProduct`, the type and the linked IO before it calls the helper, which dereferences both the product and the linked IO. Other column names fall into the default branch and leave `errorInfo` as it came in. I choose warning over a critical error because a missing match is something to look at, not proof of broken data. An IO with an empty function simply shows empty quotes in the message.

The library and project detail views both create this visitor with the parameterless constructor, and they use it for cell values, child objects and setting values. Their results do not change, and they would never produce a warning. The warning appears only where the visitor is built with a product, and it still has to be checked that the tree there passes its cell error requests on to the visitor. With the exception gone, the `System` import has no remaining purpose, so it goes as well, and the header comment has to mention the warning next to the fallback it describes.

Tests should pin down the miss with a warning on each of the four columns, including the text with name and function, and the unchanged cell value beside it. They should also cover a match that differs only in case, a visitor without a product, a module without a linked IO, and a column such as `Name` on a row whose IO is missing. In all of those the `ErrorInfo` must come back exactly as it was passed in, with no exception.

@@ -3,11 +3,11 @@
  * from the module's linked ModuleIo. fProduct is set only by the one-argument constructor. It lets
  * GetCorrectModuleIo swap the linked IO for the matching entry in that product's ModuleIos, so the
  * IO columns show the product's version. Without a product the IO columns are null. When no entry
- * matches, the linked IO itself is shown. Children come from
+ * matches, the linked IO itself is shown and GetCellError puts a warning on the IO columns, so
+ * that the substitute can be recognised. Children come from
  * TreeViewProductDetailsLibrary.GetVisitorFolder, for the Libraries tree only.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
-using System;
 using System.Collections;
 using System.Linq;
 using Fentavex.TypicalManager.Common.UI.Enums;
@@ -24,6 +24,13 @@
         /// Contains the product of the ModuleBase shown in detail
         /// </summary>
         private readonly IProduct fProduct;
+
+        /// <summary>
+        /// Warning for IO columns that show the linked ModuleIo because the product has no match.
+        /// {0} is the name and {1} the function of the linked ModuleIo.
+        /// </summary>
+        private const string MissingProductIoText =
+            "The product has no IO matching the linked IO '{0}' with function '{1}'. The linked IO is shown instead.";
 
         /// <summary>
         /// Leaves fProduct null, so GetCorrectModuleIo returns null and every IO column reads null.
@@ -100,9 +107,20 @@
             // Example: the module links an IO with DefinitionId 7 and Function "B". If the product
             // holds IOs (7, "A") and (7, "B"), the second is returned. If it holds only (7, "A"),
             // the linked IO is returned as is.
+            return FindProductModuleIo(linkedIo) ?? linkedIo.ModuleIo;
+        }
+
+        /// <summary>
+        /// Searches the product for its own version of the linked ModuleIo.
+        /// Product and linked ModuleIo must both be present.
+        /// </summary>
+        /// <param name="linkedIo">Object with the linked ModuleIo</param>
+        /// <returns>ModuleIo of the product, or null when no entry matches</returns>
+        private IModuleIo FindProductModuleIo(ILinkedIO linkedIo)
+        {
             return fProduct.ModuleIos.FirstOrDefault(
                 io => io.DefinitionId == linkedIo.ModuleIo.DefinitionId &&
-                        io.Function.EqualsIgnoreCase(linkedIo.ModuleIo.Function)) ?? linkedIo.ModuleIo;
+                        io.Function.EqualsIgnoreCase(linkedIo.ModuleIo.Function));
         }
 
         /// <since>1.1.0.12</since>
@@ -122,12 +140,37 @@
         }
 
         /// <summary>
-        /// Not implemented.
+        /// Puts a warning on the IO columns when they show the linked ModuleIo only because the
+        /// product has no matching entry. In every other case errorInfo is left as it is.
         /// </summary>
-        /// <exception cref="NotSupportedException"></exception>
+        /// <param name="dataFieldName">Column the error is requested for</param>
+        /// <param name="target">ModuleBase shown in the row</param>
+        /// <param name="errorInfo">Receives the text and type of the warning</param>
         public void GetCellError(string dataFieldName, IModuleBase target, ErrorInfo errorInfo)
         {
-            throw new NotSupportedException();
+            switch (dataFieldName)
+            {
+                case "IoLink":
+                case "IoSymbolic":
+                case "IoFunction":
+                case "IoText":
+                    // All four cells are filled from the same IO, so they carry the same warning.
+                    // Without a product or a linked IO the cells are null and nothing is substituted.
+                    if (fProduct != null &&
+                        target is ILinkedIO linkedIo &&
+                        linkedIo.ModuleIo != null &&
+                        FindProductModuleIo(linkedIo) == null)
+                    {
+                        errorInfo.ErrorText = string.Format(
+                            MissingProductIoText, linkedIo.ModuleIo.Name, linkedIo.ModuleIo.Function);
+                        errorInfo.ErrorType = ErrorType.Warning;
+                    }
+                    break;
+
+                default:
+                    // The other columns do not depend on the product and have nothing to report.
+                    break;
+            }
         }
     }
 }
